The level is assembled in one long method in which every enemy part is placed at a hand-worked world coordinate (10, 9.4, 9.5). Those numbers only hold while the enemy stands at x 10, so moving the enemy means recomputing five positions by hand and keeping them in step. The rules about what has to be built before what, such as the HUD after the player and the sphere, live only in scattered comments. The level should be built in clearly named stages, in a fixed order. The enemy should be placed from a single position, with its detectors and fist following it. The resulting scene must stay exactly as it is today.

Today `Level()` builds everything in one pass. It makes the ground, the player with its children, the camera and light plane, the HUD, the enemy and its parts, the prop, potion, finish, platform and sprite, the particles, and the enabled object. It passes two locals, `playerObject` and `sphereObject`, forward to the particle code near the end. The order is meaningful. One comment states that the HUD is "Built after the player and the sphere, which it references". The others explain positions, tags and parenting rather than order.

The real fragility is in the enemy block. The enemy is made at `new Vector3(10, 0, 0)`, and its children are placed at world positions written out in full. `enemyBody` and `proximity` are at x 10, `groundCheck` at (9.4, -0.6, 0), `obstacleCheck` at (9.4, 0, 0) and `fist` at (9.5, 0, 0). The comment admits this: "Positions are world positions; 9.4 sits on the left". Every one of those numbers is really "the enemy's x minus something". If I wanted the enemy at x 20, I would have to edit six literals and get five subtractions right. A slip would leave a ground detector hanging off a different spot than its enemy, and nothing in the code would notice.

I want two things. The first is a small helper that places an untagged child at an offset from its parent's current world position. The second is to split `Level()` into named stages that it calls in a fixed order. `Make` keeps taking world positions, because the top-level objects (ground, prop, potion, finish, platform, sprite) are genuinely placed in world space. The new child helper just computes `parent.transform.position + offset` and hands that to `Make` with the "Untagged" tag all the children already use. This relies on `Transform.position` being readable and on `Vector3` addition. That is probably the case in the engine API the scripts are written against, but it is worth checking when it is built.

I considered changing `Make` itself to treat the position as local whenever a parent is given. That would silently change the meaning of every existing call, including the player's children and the particle emitter, and it would couple the scene to how this runtime keeps world position when re-parenting. A separate helper leaves `Make` exactly as it is and makes the intent visible at each call site.

With the helper in place, `BuildEnemy` takes a single `origin`. The enemy's parts become offsets: `enemyBody` and `proximity` at zero, `groundCheck` at (-0.6, -0.6, 0), `obstacleCheck` at (-0.6, 0, 0), and the fist at (-0.5, 0, 0). The comment about sitting on the left becomes a statement about the -0.6 offset rather than about 9.4. For the origin `Level` passes, (10, 0, 0), the ground detector comes out at 10 + -0.6 = 9.4 in x and 0 + -0.6 = -0.6 in y. That is the same point as today's literal (9.4, -0.6, 0); -0.6f added to 10 rounds to the same float as 9.4f. The fist lands at 9.5, exactly as before. If someone later passes (20, 0, 0), the detector follows to (19.4, -0.6, 0) and the fist to 19.5 without any other change.

The player's children get the same treatment: feet at (0, -0.5, 0), and bounds, bodyParts and gravitySphere at zero. The player sits at the origin, so these give identical positions now. Using the helper there too keeps one rule for every child in the level. The particle emitter is placed the same way at (0, 4, 0) from particles at the origin, so its y stays 4. The comment about that being the spot `ParticleGravityScript` uses for DOWN still holds.

The stages are `BuildGround`, `BuildPlayer` (which keeps the camera and light plane, since both are fields of the player), `BuildHud`, `BuildEnemy`, `BuildPickups` for the prop, potion, finish, platform and sprite, and `BuildEffects` for the particles and the enabled object. `Level()` calls them in that order, and that order creates objects and adds components in exactly the same sequence as the single method does now. This matters if the runtime wakes or updates components in creation order, which it probably does. The comment that sat on the HUD moves into `Level()`, where the ordering is decided, and the stage itself notes that it reads the player and the sphere.

Splitting the method removes the locals that crossed stage boundaries. The particle stage used `playerObject` for `PositionObjectScript.follow` and `sphereObject` for `ParticleGravityScript.gravitySphere`. It now reads `player.gameObject` and `sphere.gameObject` from the static fields that `BuildPlayer` has already set. `gameObject` is used this way on components elsewhere in the program, and these are the very objects the controllers were added to, so the references are the same as before.

The public surface stays put. `Register`, `Menu` and `Level` keep their names and signatures. Every static field (`menu`, `player`, `sphere`, `hud`, `ground`, `enemy`, `fist`, `prop`, `particles`, `enabledObject` and the rest) is still assigned, in the same stage of the build, to an object with the same components. `Scenes.fist.SendMessage`, `Scenes.hud.pixelBarGreen` and `Scenes.enabledObject.GetComponent<EnabledScript>()` all find what they find today. The new stages and the helper are private, so nothing outside depends on them.

One edge case is the child helper's reliance on the parent's position at the moment the child is made. A parent that is moved after its children are built would leave them at the old offset, exactly as `Make` does today, so nothing gets worse. Every parent here is placed in `Make` before any child is attached. Another is tags. All children today are "Untagged", and the helper hard-codes that, so the tag comparisons in the enemy and sphere scripts see the same values.

A test should pin down that the scene is unchanged. With the enemy at (10, 0, 0), it should check that the ground detector's transform is at (9.4, -0.6, 0), the fist at (9.5, 0, 0), the proximity object at x 10, the player's feet at (0, -0.5, 0) and the particle emitter at (0, 4, 0). It should also check that the particles follow the player's object and point at the sphere's object.

@@ -26,21 +26,38 @@
 
     public static void Level()
     {
+        // Stages run in creation order: the HUD reads the player and the sphere, and the
+        // effects follow both, so they come after BuildPlayer.
+        BuildGround();
+        BuildPlayer();
+        BuildHud();
+        // At x 10 facing left, the enemy's 25-unit ray reaches the player at x 0.
+        BuildEnemy(new Vector3(10, 0, 0));
+        BuildPickups();
+        BuildEffects();
+    }
+
+    private static void BuildGround()
+    {
         ground = Make("ground", "canJumpOn", null, new Vector3(0, -1, 0));
         ground.transform.localScale = new Vector3(40, 1, 1);
         ground.AddComponent<Collider>();
+    }
 
+    // The player with its children, and the camera and light plane it drives.
+    private static void BuildPlayer()
+    {
         GameObject playerObject = Make("player", "Player", null, new Vector3(0, 0, 0));
         playerObject.AddComponent<Rigidbody>(); playerObject.AddComponent<Animator>(); playerObject.AddComponent<Collider>();
         player = playerObject.AddComponent<PlayerController>();
         player.Speed = 5;
-        player.feetCollider = Make("feet", "Untagged", playerObject, new Vector3(0, -0.5f, 0)).AddComponent<FeetCollider>();
-        player.bounds = Make("bounds", "Untagged", playerObject, new Vector3(0, 0, 0));
+        player.feetCollider = MakeChild("feet", playerObject, new Vector3(0, -0.5f, 0)).AddComponent<FeetCollider>();
+        player.bounds = MakeChild("bounds", playerObject, new Vector3(0, 0, 0));
         player.bounds.AddComponent<Bounds>();
-        player.bodyParts = Make("bodyParts", "Untagged", playerObject, new Vector3(0, 0, 0));
+        player.bodyParts = MakeChild("bodyParts", playerObject, new Vector3(0, 0, 0));
         // A child of the player, so GravitySphereController finds PlayerController through
         // GetComponentInParent.
-        GameObject sphereObject = Make("gravitySphere", "Untagged", playerObject, new Vector3(0, 0, 0));
+        GameObject sphereObject = MakeChild("gravitySphere", playerObject, new Vector3(0, 0, 0));
         sphere = sphereObject.AddComponent<GravitySphereController>();
         sphere.gravityDirection = GravitySphereController.GravityDirection.DOWN;
         sphereObject.AddComponent<GUIScript>().healthImageIcon = new Texture();
@@ -50,28 +67,38 @@
         cameraObject.AddComponent<Rigidbody>();
         player.lightPlane = Make("lightPlane", "Untagged", null, new Vector3(0, 0, 5));
         player.lightPlane.AddComponent<Renderer>();
+    }
 
-        // Built after the player and the sphere, which it references.
+    // Reads the player and the sphere, so Level builds it after BuildPlayer.
+    private static void BuildHud()
+    {
         hud = new GameObject("HUD").AddComponent<HUD>();
         hud.playerController = player;
         hud.gravitySphereController = sphere;
         hud.statusBars = new Texture(); hud.pixelBarGreen = new Texture(); hud.pixelBarRed = new Texture();
         hud.skin = new GUISkin(); hud.pauseBackground = new Texture();
+    }
 
-        // At x 10 facing left, the enemy's 25-unit ray reaches the player at x 0; the scripts
-        // compare the tags enemy, Player and movable by name.
-        enemy = Make("enemy", "enemy", null, new Vector3(10, 0, 0));
+    // The enemy at origin with its parts placed relative to it; the scripts compare the tags
+    // enemy, Player and movable by name.
+    private static void BuildEnemy(Vector3 origin)
+    {
+        enemy = Make("enemy", "enemy", null, origin);
         enemy.AddComponent<Rigidbody>(); enemy.AddComponent<Animator>(); enemy.AddComponent<Collider>();
         EnemyController enemyController = enemy.AddComponent<EnemyController>();
-        enemyController.bodyParts = Make("enemyBody", "Untagged", enemy, new Vector3(10, 0, 0));
-        // Positions are world positions; 9.4 sits on the left, the side a new enemy faces.
-        enemyController.groundDetector = Make("groundCheck", "Untagged", enemy, new Vector3(9.4f, -0.6f, 0));
+        enemyController.bodyParts = MakeChild("enemyBody", enemy, new Vector3(0, 0, 0));
+        // Offsets from the enemy; -0.6 sits on the left, the side a new enemy faces.
+        enemyController.groundDetector = MakeChild("groundCheck", enemy, new Vector3(-0.6f, -0.6f, 0));
         enemyController.groundDetector.AddComponent<EnemyGroundCheck>();
-        Make("obstacleCheck", "Untagged", enemy, new Vector3(9.4f, 0, 0)).AddComponent<EnemyObstacleCheck>();
-        Make("proximity", "Untagged", enemy, new Vector3(10, 0, 0)).AddComponent<EnemyProximity>();
-        fist = Make("fist", "Untagged", enemy, new Vector3(9.5f, 0, 0));
+        MakeChild("obstacleCheck", enemy, new Vector3(-0.6f, 0, 0)).AddComponent<EnemyObstacleCheck>();
+        MakeChild("proximity", enemy, new Vector3(0, 0, 0)).AddComponent<EnemyProximity>();
+        fist = MakeChild("fist", enemy, new Vector3(-0.5f, 0, 0));
         fist.AddComponent<Fist>(); fist.AddComponent<Rigidbody>();
+    }
 
+    // The prop, pickups and scenery placed around the player.
+    private static void BuildPickups()
+    {
         // Tagged movable so the gravity sphere pushes it; it starts 3 right of and 2 above the
         // player.
         prop = Make("prop", "movable", null, new Vector3(3, 2, 0));
@@ -88,18 +115,30 @@
         sprite = Make("sprite", "Untagged", null, new Vector3(0, 0, 2));
         sprite.AddComponent<SpriteRenderer>();
         sprite.AddComponent<CameraTransparency>();
+    }
 
+    // The particles follow the player and the sphere, so Level builds them after BuildPlayer;
+    // the enabled object comes last.
+    private static void BuildEffects()
+    {
         particles = Make("particles", "Untagged", null, new Vector3(0, 0, 0));
-        particles.AddComponent<PositionObjectScript>().follow = playerObject;
-        // The emitter starts at y 4, the spot ParticleGravityScript uses for DOWN, the sphere's
-        // starting direction.
-        particles.AddComponent<SuperObjectScript>().positionObject = Make("particlesEmitter", "Untagged", particles, new Vector3(0, 4, 0));
+        particles.AddComponent<PositionObjectScript>().follow = player.gameObject;
+        // The emitter starts 4 above the particles, at y 4, the spot ParticleGravityScript uses
+        // for DOWN, the sphere's starting direction.
+        particles.AddComponent<SuperObjectScript>().positionObject = MakeChild("particlesEmitter", particles, new Vector3(0, 4, 0));
         ParticleGravityScript particleGravity = particles.AddComponent<ParticleGravityScript>();
-        particleGravity.gravitySphere = sphereObject;
+        particleGravity.gravitySphere = sphere.gameObject;
         particleGravity.superObject = particles;
 
         enabledObject = Make("enabled", "Untagged", null, new Vector3(0, 0, 0));
         enabledObject.AddComponent<EnabledScript>();
+    }
+
+    // Make takes world positions; this places an untagged child at an offset from its parent's
+    // position, so the child follows wherever the parent was built.
+    private static GameObject MakeChild(string name, GameObject parent, Vector3 offset)
+    {
+        return Make(name, "Untagged", parent, parent.transform.position + offset);
     }
 
     private static GameObject Make(string name, string tag, GameObject parent, Vector3 position)
